When the world-map level picker misbehaves there is no trace of why. An out-of-range CurrentLevel set by the menu fails with a bare index exception. A Select press on a locked level is ignored silently. Debug output should make both cases easy to diagnose.

At the top of Update, the code indexes levels with CurrentLevel straight away. CurrentLevel is a public field, and the menu writes it directly, for example from Game.CURRENT_LEVEL + 1, and clamps it to 12 only in some paths. If a bad value gets in, the first thing that happens is an IndexOutOfRangeException with no hint of what the value was. The Select handling has a second quiet path. When the level is neither complete, nor level 0, nor after a complete level, the press does nothing and nothing says so. There is also a subtler trap. LevelName is written before this frame's input is read. If a move and Select happen in the same frame, Ready becomes true while LevelName still holds the previous level's key. The menu copies LevelName into Game.LEVELFILE, so that would load the wrong level.

I want diagnostics only, with no change in behaviour. System.Diagnostics.Debug.WriteLine is in the standard library and needs nothing from the engine. Fully qualifying it avoids adding a using that might clash with a Debug name in the engine namespaces. I am not adding Debug.Assert, because it would pop a dialog in debug builds and change what happens. A clamp would hide the caller's mistake, so I am leaving that out too. The bad index still throws exactly as it does today. It is just preceded by a line naming the value and the valid range, 0 to levels.Length - 1.

In the Select branch I log the accepted level with its key. When LevelName differs from levels[CurrentLevel], I also report that LevelName is stale until the next Update, and I note the lag in a comment. The refused case gets an else branch that logs the locked level. By that point CurrentLevel is in range, because an earlier bad value would already have thrown. The trial-mode logic stays untouched.

Take CurrentLevel 13. Today the second line after the comment throws with no context. With the new lines, the output first shows "LevelSelect.Update: CurrentLevel 13 is outside 0 to 12", and then the same exception follows. Now take CurrentLevel 3 with LEVEL_COMPLETE[2] and [3] both false and Select tapped. Today nothing visible happens. With the new lines, the output reports that Select was ignored because level 3 (lightning_boss) is locked, and Ready stays false as before.

@@ -121,6 +121,11 @@
 
         public void Update(float gt)
         {
+            if (CurrentLevel < 0 || CurrentLevel >= levels.Length)
+            {
+                // Callers write CurrentLevel directly; name the bad value before the index below throws.
+                System.Diagnostics.Debug.WriteLine("LevelSelect.Update: CurrentLevel " + CurrentLevel + " is outside 0 to " + (levels.Length - 1));
+            }
             // These two are written before this frame's input is read, so a move made in this call
             // reaches Game.CURRENT_LEVEL and LevelName on the next Update.
             Game.CURRENT_LEVEL = this.CurrentLevel;
@@ -199,6 +204,16 @@
                 if (Game.LEVEL_COMPLETE[CurrentLevel] || CurrentLevel == 0 || (CurrentLevel > 0 && Game.LEVEL_COMPLETE[CurrentLevel-1]))
                 {
                     Ready = true;
+                    System.Diagnostics.Debug.WriteLine("LevelSelect: Select accepted level " + CurrentLevel + " (" + levels[CurrentLevel] + ")");
+                    // LevelName was written before this frame's moves, so it can lag CurrentLevel by one step.
+                    if (LevelName != levels[CurrentLevel])
+                    {
+                        System.Diagnostics.Debug.WriteLine("LevelSelect: LevelName is still \"" + LevelName + "\" until the next Update");
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("LevelSelect: Select ignored, level " + CurrentLevel + " (" + levels[CurrentLevel] + ") is locked");
                 }
             }
         }
